PR titles are only recognised when they start with a bare type such as "feat:" or "fix:". The Conventional Commits forms that teams actually use, like "feat(api): add endpoint", "fix!: drop legacy flag" or "chore(deps)!: bump runtime", are not recognised. They fall through to the unknown-bump policy, which either guesses patch or fails the run. Titles with a scope should map to the same bump as the plain type, and a "!" before the colon should mean a major bump. Existing plain prefixes and the "BREAKING CHANGE" marker must keep working exactly as they do now.

Today `InferFromTitle` is a chain of `StartsWith` checks against a fixed set of literal prefixes: "breaking:", "feat:", "fix:", and then "chore:", "docs:", "test:" and "refactor:". The one exception is "BREAKING CHANGE", which is matched anywhere in the title. The colon has to follow the type immediately. Any other header shape, even a perfectly conventional one, returns null.

That matters because of where title inference sits in `Decide`. The title is the last inferred source before the unknown policy. When no label, description marker or branch prefix applies, a title like "feat(api): add endpoint" yields null. The decision then becomes "default:patch", "default:none" or a thrown `VersioningException`, depending on the policy. So a feature titled with a scope is released as a patch, or the pipeline asks for a label it did not need. The same happens with "fix!: drop legacy flag": under `UnknownBumpPolicy.Patch` it gets a patch bump, where the author plainly declared a breaking change.

The fix belongs in title inference alone. Labels stay exact, description markers stay substring searches, and branch names are ref prefixes with nothing like a scope. I split the work into two pieces. The first parses the header, meaning everything before the first colon. It yields a type and whether a "!" was present. The second maps a type name to a bump. That keeps the header syntax separate from the table of known types, and each is simple to test.

One alternative is to keep `StartsWith` and add more literals, such as "feat(" and "feat!:". That falls apart quickly. "feat(" would also match "feat(:" or "feat(api x", and every type would need three or four variants. A regular expression would also work, but the file uses plain string methods everywhere. A small hand-written parser reads in the same style and makes each rejection rule explicit.

The parser takes the text up to the first colon and requires at least one character before it. If that header ends with "!", it notes the breaking flag and strips the "!". If what remains ends with ")", it looks for the first "(". That "(" must not be at position zero. The scope between the parentheses must not be blank and must not contain another parenthesis. Whatever precedes the scope is the type, and it must be letters only. Requiring letters rejects ordinary prose that happens to contain a colon, such as "Fix typo in README: docs". There the header has spaces, so it is not a type, which matches today's result of null.

I checked carefully that the plain prefixes keep their old results. The old test for a literal like "fix:" is true exactly when the text before the first colon equals "fix", ignoring case, because each literal's only colon is its last character. The new path takes exactly that substring. Mapping with `OrdinalIgnoreCase` means "FIX: x" and "Feat: y" still map as before. "fixes: foo" was null before, because "fixes:" does not start with "fix:", and it stays null because "fixes" is not a known type. Leading whitespace is still not trimmed, so " feat: x" remains unrecognised, just as the old `StartsWith` left it.

The "BREAKING CHANGE" check stays first and stays a substring match, so "feat: x BREAKING CHANGE" still yields Major. The "breaking:" prefix now goes through the type table as the type "breaking". That keeps its Major result and also lets "breaking(api):" work.

The "!" marker needs a decision. The Conventional Commits convention treats "!" after any type as breaking. But a title such as "Urgent!: login broken" parses as a letters-only type with a bang, and turning that into a major release would be a nasty surprise. So I honour "!" only when the type itself is one the table knows. An unrecognised type returns null whether or not it carries "!", so it still reaches the unknown policy exactly as today. A known type with "!" gives Major whatever its normal bump is. That includes "chore!:" and "docs(x)!:", which is what the convention intends.

For example, take "feat(api): add endpoint" with no label, no description marker and a source branch of "refs/heads/topic/x". Today every check misses and the unknown policy decides. With `UnknownBumpPolicy.Patch` that is Patch with source "default:patch". With the new lines, the header "feat(api)" parses to type "feat", scope "api" and no bang. That maps to Minor, with source "title". A second example is "chore(deps)!: bump runtime". Today it is null. Now the type "chore" maps to None, the bang promotes it, and the result is Major from "title".

The scope rules have their own edge cases. "feat():" has an empty scope and is rejected, so it returns null. "feat(a)(b):" finds the first "(" at index 4, and the scope "a)(b" contains parentheses, so it is rejected. "feat (api):" has a space in the type and is rejected. "feat!(api):" puts the bang before the scope, which the convention does not allow. The header does not end with "!", it does end with ")", the type comes out as "feat!", and the letters-only check rejects it. "feat(api)!:" is the correct order and yields Major. A title whose first character is a colon fails the position check.

Out parameters must be assigned on every path. The parser therefore sets `type` to empty and `breaking` to false up front. It works on locals and writes the real values only when it returns true, so callers never see a half-parsed result.

Nothing else in the decision flow moves. Labels, description and branch are still tried first, and in the same order. `DecideFromRequiredLabel` never consults the title, so it is unaffected. The exception message that suggests "branch/title convention" is still accurate, and now more forgiving. I also extend the summary on `Decide` to say that titles use the Conventional Commits header form, so the comment describes what the method accepts.

Tests should cover the following. Scoped titles map like their plain types: "feat(api):" gives Minor, "fix(ui):" gives Patch and "docs(readme):" gives None. The bang gives Major both with and without a scope. An unknown type with a bang stays null and falls to the policy; asserting "default:patch" under the Patch policy is a good check. Empty scopes, nested parentheses and spaces in the type are rejected. The existing cases must keep their exact results: plain prefixes, mixed case, "BREAKING CHANGE" anywhere in the title, and prose containing a colon. A test should also confirm that a matching branch still wins over a scoped title, so that the source stays "branch".

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sources are tried in a fixed order: label, description text, source branch, title, then the
     /// unknown policy. The first that yields a bump wins, and the decision records which source
-    /// chose it.
+    /// chose it. Titles use the Conventional Commits header form: a known type, an optional scope
+    /// such as "(api)" and an optional "!" breaking marker before the colon.
     /// </summary>
     public static PullRequestDecision Decide(
         AzurePullRequest pullRequest,
@@ -142,27 +143,109 @@
         }
 
         // BREAKING CHANGE matches anywhere in the title and is checked first, so "feat: x BREAKING
-        // CHANGE" yields Major. The other markers must start the title.
-        if (title.StartsWith("breaking:", StringComparison.OrdinalIgnoreCase)
-            || title.Contains("BREAKING CHANGE", StringComparison.OrdinalIgnoreCase))
-        {
-            return VersionBump.Major;
-        }
-
-        if (title.StartsWith("feat:", StringComparison.OrdinalIgnoreCase))
+        // CHANGE" yields Major. Otherwise the title must start with a Conventional Commits header:
+        // a known type, an optional scope such as "(api)" and an optional "!" before the colon.
+        if (title.Contains("BREAKING CHANGE", StringComparison.OrdinalIgnoreCase))
+        {
+            return VersionBump.Major;
+        }
+
+        if (!TryParseConventionalHeader(title, out var type, out var breaking))
+        {
+            return null;
+        }
+
+        var bump = MapConventionalType(type);
+        if (bump is null)
+        {
+            return null;
+        }
+
+        // "!" marks a breaking change for any known type, so "fix!:" and "chore(deps)!:" yield
+        // Major. An unknown type stays unrecognised even with "!".
+        return breaking ? VersionBump.Major : bump;
+    }
+
+    /// <summary>
+    /// Splits a Conventional Commits header such as "feat(api)!: add endpoint" into its type and
+    /// breaking marker. The header is the text before the first colon; the type must start the
+    /// title and be letters only, optionally followed by a non-blank scope in parentheses and then
+    /// an optional "!".
+    /// </summary>
+    private static bool TryParseConventionalHeader(string title, out string type, out bool breaking)
+    {
+        type = string.Empty;
+        breaking = false;
+
+        var colon = title.IndexOf(':');
+        if (colon <= 0)
+        {
+            return false;
+        }
+
+        var header = title[..colon];
+        var isBreaking = header.EndsWith('!');
+        if (isBreaking)
+        {
+            header = header[..^1];
+        }
+
+        if (header.EndsWith(')'))
+        {
+            var open = header.IndexOf('(');
+            if (open <= 0)
+            {
+                return false;
+            }
+
+            var scope = header[(open + 1)..^1];
+            if (string.IsNullOrWhiteSpace(scope) || scope.Contains('(') || scope.Contains(')'))
+            {
+                return false;
+            }
+
+            header = header[..open];
+        }
+
+        if (header.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var ch in header)
+        {
+            if (!char.IsLetter(ch))
+            {
+                return false;
+            }
+        }
+
+        type = header;
+        breaking = isBreaking;
+        return true;
+    }
+
+    private static VersionBump? MapConventionalType(string type)
+    {
+        if (type.Equals("breaking", StringComparison.OrdinalIgnoreCase))
+        {
+            return VersionBump.Major;
+        }
+
+        if (type.Equals("feat", StringComparison.OrdinalIgnoreCase))
         {
             return VersionBump.Minor;
         }
 
-        if (title.StartsWith("fix:", StringComparison.OrdinalIgnoreCase))
+        if (type.Equals("fix", StringComparison.OrdinalIgnoreCase))
         {
             return VersionBump.Patch;
         }
 
-        if (title.StartsWith("chore:", StringComparison.OrdinalIgnoreCase)
-            || title.StartsWith("docs:", StringComparison.OrdinalIgnoreCase)
-            || title.StartsWith("test:", StringComparison.OrdinalIgnoreCase)
-            || title.StartsWith("refactor:", StringComparison.OrdinalIgnoreCase))
+        if (type.Equals("chore", StringComparison.OrdinalIgnoreCase)
+            || type.Equals("docs", StringComparison.OrdinalIgnoreCase)
+            || type.Equals("test", StringComparison.OrdinalIgnoreCase)
+            || type.Equals("refactor", StringComparison.OrdinalIgnoreCase))
         {
             return VersionBump.None;
         }
